Two cached claims that differ only in whether they are pending review are treated as equal, so a claim leaving review can pass for unchanged. Pending status decides whether the fee and benefit amounts are shown, so such claims must count as different. Comparison with other claim types should stay as it is.

For two cached claims, Equals returns basesEqual combined with a comparison of TotalFeeCharged, and nothing else. The comment inside that branch says 8.4.0 added IsPending and calls it important, because a pending review claim does not show its fee or benefit. Yet the return expression never looks at IsPending. The property is declared on this class as an ordinary property, with no override, so base.Equals probably knows nothing of it; that still has to be checked, though if it did compare it, testing it again here would be harmless.

Take two cached claims for which the base comparison gives true, both with a fee of 120, one with IsPending true and the other false. Today the result is true and 120 == 120, so they are equal, although one should hide its amounts and the other should show them. With IsPending in the expression the result is false. If both are pending and both fees are 0, the answer is true before and after.

The check belongs in the cached-to-cached branch, since that is where both sides are known to carry the property. Moving it to the base type would affect every other claim, and any other BaseClaim should go on getting basesEqual unchanged. Comparing TotalBenefitPaid instead is no substitute: the existing note explains that cached claims migrate it to 0 differently from claims from the API. The claims history view model drops unsubmitted claims that equal a submitted header; those are probably not cached claims, in which case that filter sees no difference.

One consequence deserves a remark on the property. A claim cached before 8.4.0 has no stored value and so reads as false; compared with a refreshed copy that is pending, it now differs, which is right because the old entry is out of date. Equality only becomes stricter, so hash codes that agree for equal claims still do. The comments that speak of the fee alone need to mention the pending state too. A test should pin down a pair differing only in IsPending, in both directions, a matching pending pair, and a cached claim against another claim type.

@@ -34,6 +34,10 @@
         }
 
         /* start 8.4.0 */
+        /// <summary>
+        /// Whether the claim is pending review. Cached claims that differ here are not equal.
+        /// Claims cached before 8.4.0 have no stored value and read as false.
+        /// </summary>
         public bool IsPending { get; set; }
 
         /*  end  8.4.0 */
@@ -64,18 +68,20 @@
                 return true;
             }
 
-            // The base comparison runs first; the fee check below only narrows it for two cached
-            // claims.
+            // The base comparison runs first; the pending and fee checks below only narrow it for
+            // two cached claims.
             var basesEqual = base.Equals(other);
 
-            // Only two cached claims also compare TotalFeeCharged; against any other BaseClaim the
-            // base result is returned unchanged.
+            // Only two cached claims also compare IsPending and TotalFeeCharged; against any other
+            // BaseClaim the base result is returned unchanged.
             if (other is CachedHeaderClaim otherCachedClaim)
             {
                 // 8.4.0 added IsPending
-                // Important as a pending review claim will not show the TotalFeeCharged / TotalBenefitPaid
+                // Important as a pending review claim will not show the TotalFeeCharged / TotalBenefitPaid,
+                // so a claim that enters or leaves review differs even when its fee is the same.
                 // NOTE: We are not testing TotalBenefitPaid here, because CachedClaims will migrate it to 0 differently to the claims from the API.
                 return basesEqual
+                    && this.IsPending == otherCachedClaim.IsPending
                     && this.TotalFeeCharged == otherCachedClaim.TotalFeeCharged;
             }
 
